The option to hide completed deliveries in the regular-delivery list is decided twice, once for the SQL filter and again for its parameter. Make it a single decision so the two can't drift apart when the filter changes. Callers must get the same results.

Create checks hideCompletedDeliveries in two places. The first check appends the where clause on t.contract_end_date to the builder. The second, inside the command's using block, binds @end_date. They agree today, so nothing is broken, but the link between them is only a convention that the header comment has to spell out. If someone changes one condition and forgets the other, the statement either refers to a parameter nobody supplied, or carries a value it never uses while finished contracts stay in the list.

The second check exists because the command is constructed from the finished text, so the parameter has to wait until the clause has been written. If I create the command empty and assign CommandText once the text is complete, the clause and its value can sit under one condition. I considered a where clause that is always present and switches itself off through the parameter, but that would change the SQL sent for the unfiltered list just to tidy the C#. A helper method would be too much for one optional filter.

The order matters: CommandText has to be assigned after the optional clause is appended, otherwise the filter would be bound but missing from the statement. The assignment therefore comes right after the condition and before the connection is opened. The header comment says both steps test the flag, which stops being true, so it needs rewording.

With true on 10 May, both the present and the new lines end the statement with the contract_end_date filter and bind 10 May at midnight, so a contract ending on 10 May stays and one ending on 9 May drops out. With false, both send no where clause and no parameter. The list view model uses both values, so a test should pin both: a contract ending today and one ending yesterday, with the second appearing only when the flag is false.

@@ -4,8 +4,8 @@
  * type id is 110 or 111 to its client, its receipt and delivery stops and its billing customer
  * through inner joins. Its delivery pattern and its registering and updating operators come in
  * through left joins. Passing true for hideCompletedDeliveries appends a filter on the contract
- * end date and binds its parameter, and both steps test that one flag, so the statement and its
- * parameter stay in step.
+ * end date and binds its parameter under a single test of the flag, so the statement and its
+ * parameter cannot drift apart.
  */
 using System.Data;
 using System.Reflection;
@@ -130,19 +130,19 @@
             builder.AppendLine( "	left join m_operator updater " );
             builder.AppendLine( "		on updater.id  = t.update_operator_id " );
             
-            if ( hideCompletedDeliveries ) {
-                // Keeps contracts whose end date is today or later, so a contract ending today
-                // still shows; the bound value is DateTime.Today, the client's local date at
-                // midnight.
-                builder.AppendLine( "where t.contract_end_date >= @end_date; " );
-            }
             #endregion
 
             DataTable selectedTable = null;
-            using ( MySqlCommand command = new MySqlCommand( builder.ToString() ) ) {
+            using ( MySqlCommand command = new MySqlCommand() ) {
                 if ( hideCompletedDeliveries ) {
+                    // Keeps contracts whose end date is today or later, so a contract ending today
+                    // still shows; the bound value is DateTime.Today, the client's local date at
+                    // midnight.
+                    builder.AppendLine( "where t.contract_end_date >= @end_date; " );
                     command.Parameters.AddWithValue( "@end_date", System.DateTime.Today );
                 }
+                // The text is assigned only here, once the optional filter has been appended.
+                command.CommandText = builder.ToString();
 
                 // The connection is opened only for this read and is closed before any row is
                 // mapped.
